The bet-input ticket is laid out for one width only. Its OTC and stops-and-limits sections stay at 716 pixels, so a host that is docked or sized wider shows a bare strip to their right. We want every section of the stack to span the full width of the host and to follow it as the window is resized. Below its design width the ticket should be cut off as it is today, not squeezed. A parent that sizes the ticket to its content should still be offered the design width, however wide the ticket currently is.

The host and its stack are tied together in one direction only. When the flow panel resizes, flowPanelTicket_Resize copies the panel's height to the host. Nothing carries the host's width back to the sections. The OTC section is created at 716 by 152, the stops and limits at 716 by 85, and the host itself at 716 by 283. The widths agree at the start and part company as soon as somebody makes the host wider.

Take a host that a docked layout makes 1000 pixels wide. At present the OTC and the stops-and-limits sections remain 716 wide, and the remaining 284 pixels show whatever background the host has, next to sections that are painted black. With the change all three sections become 1000 wide and the strip is gone. How the fields inside each section use the extra room depends on how those controls anchor their own content, which I should check, but the surface of the ticket is continuous either way.

The other direction needs a floor. At a host width of 600 the two sized sections are 716 today and their right edge is simply cut off. If I copied the host's width blindly they would shrink to 600, and entry fields might overlap or vanish in a booking ticket. So each section gets a minimum width of 716 with no minimum height. Asking a section for 600 then leaves it at 716, which is the present behaviour. The same floor covers a docked host that momentarily collapses to zero width when its window is minimised.

I prefer MinimumSize on the sections to a constant compared in code, because of scaling. WinForms scales a control's minimum size along with its bounds, so at a factor of 1.25 the floor becomes 895 without any help from me. A bare 716 in a Math.Max would stay at 716 and let a scaled ticket be squeezed below its scaled design width.

Scaling also decides which event I use. The obvious mirror of the existing handler would be the host's own Resize. During scaling, though, the host's bounds change before its children are scaled, so a Resize handler would stretch the sections to the new width and WinForms would then multiply that width again. Layout is held back until the host and its children have both been scaled, so by then the sections already have the right width and the handler has nothing left to correct.

Anchoring the sections left and right is the other route the code suggests, but it does not do the job here. In a top-down flow panel such an anchor stretches a control to the widest item in its column, not to the host, and the panel takes its own size from its content. Docking the panel to the host would mix up who owns the height, since the host takes its height from the panel. Setting the section widths explicitly keeps the two directions separate: width goes down from the host, height comes up from the stack.

Feedback between the two is the thing to be careful about. Widening the sections makes the panel wider, and the panel's resize handler assigns the host's height. If that height is unchanged, the assignment does nothing. If a section does change its height when it is wider, the host picks that up through the same handler, and since its width is unaffected the sections are already right. I also suspend the panel's layout while the widths are set, so the stack is arranged once and not once per section, and resume it in a finally block.

Stretching has one side effect that I have to deal with in the same change. Once the sections are as wide as the host, the preferred size that the base works out from its children is as wide as the host too. A parent that sizes the ticket to its content would then see 1000 as the wanted width at a host width of 1000, and could never bring the ticket back down. GetPreferredSize therefore caps the width at the widest section minimum, converted from client width to outer width so that a border is counted. For the 1000 pixel host without a border that gives 716.

The cap has two small edges. If somebody sets a MinimumSize on the host itself, that value wins over the design width, so the reported size never contradicts the host's own limit. And the base constructor might ask for a preferred size before the flow panel has been created, so the design width comes back as 0 in that case and the base answer is returned untouched. The height is left as the base computes it.

The action panel deserves a separate look, because no size is assigned beside its name as there is for the other two. It presumably brings its own width, probably the same 716. From now on it gets the same minimum and the same width as its neighbours, so the bar lines up with the sections above it whatever it was created with. That is a visible difference only if its own width is something else.

Callers need no change. The price-distance handler only asks whether the host is a DealTicketHostBetInput, and the example assigns an order once the handle exists; neither touches the layout. The header comment speaks only of the height being followed, so it should now describe the width as well.

A test should open the host in a form at scale 1 and set its width to 1000, expecting all three sections to be 1000 wide. It should then go to 600 and expect 716, and return to 716 to show that nothing sticks. At 1000 the preferred width should still read 716. Checking that the host's height equals the panel's height after each step would pin down that the existing link survives.

@@ -1,6 +1,7 @@
 /*
  * Stacks the OTC ticket, the bet-input stops and limits and the bet-input action panel in a
- * self-sizing, top-down flow panel whose height the host follows. At run time all three join
+ * self-sizing, top-down flow panel. The host follows the height of the panel, and the sections
+ * follow the width of the host, down to the width they are designed for. At run time all three join
  * TicketControls, through which the base passes them the order, the prices and the validation
  * results.
  */
@@ -55,6 +56,70 @@
             }
         }
 
+        /// <summary>
+        /// The size of the stack at the width its sections are designed for. The sections are as
+        /// wide as the host, so the base alone would ask for the width the host already has, and a
+        /// parent that sizes the ticket to its content could never make it narrower again.
+        /// </summary>
+        public override System.Drawing.Size GetPreferredSize(System.Drawing.Size proposedSize)
+        {
+            System.Drawing.Size preferredSize = base.GetPreferredSize(proposedSize);
+
+            int designWidth = GetDesignWidth();
+            if (designWidth > 0)
+            {
+                // The design width is that of the client area; a border comes on top of it.
+                int outerWidth = SizeFromClientSize(new System.Drawing.Size(designWidth, 0)).Width;
+                preferredSize.Width = Math.Min(preferredSize.Width, Math.Max(MinimumSize.Width, outerWidth));
+            }
+            return preferredSize;
+        }
+
+        /// <summary>
+        /// The smallest width at which no section is cut off, or 0 while there are no sections, as
+        /// when the base constructor asks.
+        /// </summary>
+        private int GetDesignWidth()
+        {
+            int designWidth = 0;
+            if (flowPanelTicket != null)
+            {
+                foreach (Control section in flowPanelTicket.Controls)
+                {
+                    designWidth = Math.Max(designWidth, section.MinimumSize.Width);
+                }
+            }
+            return designWidth;
+        }
+
+        // Layout and not Resize: while the form is being scaled, Resize comes before the sections
+        // are scaled, and a width set there would be scaled a second time.
+        private void DealTicketHostBetInput_Layout(object sender, LayoutEventArgs e)
+        {
+            StretchSections(ClientSize.Width);
+        }
+
+        /// <summary>
+        /// Gives every section the width passed in. The MinimumSize of a section keeps it from
+        /// becoming narrower than its design; a host narrower than that cuts it off.
+        /// </summary>
+        private void StretchSections(int width)
+        {
+            // The stack is arranged once, after all the sections have their width.
+            flowPanelTicket.SuspendLayout();
+            try
+            {
+                foreach (Control section in flowPanelTicket.Controls)
+                {
+                    section.Width = width;
+                }
+            }
+            finally
+            {
+                flowPanelTicket.ResumeLayout();
+            }
+        }
+
         private void flowPanelTicket_Resize(object sender, EventArgs e)
         {
             Height = flowPanelTicket.Height;
@@ -88,6 +153,7 @@
             this.dealTicketOTC.BackColor = System.Drawing.Color.Black;
             this.dealTicketOTC.ForeColor = System.Drawing.Color.White;
             this.dealTicketOTC.Margin = new System.Windows.Forms.Padding(0);
+            this.dealTicketOTC.MinimumSize = new System.Drawing.Size(716, 0);
             this.dealTicketOTC.Name = "dealTicketOTC";
             this.dealTicketOTC.Size = new System.Drawing.Size(716, 152);
             // 
@@ -96,6 +162,7 @@
             this.stopsAndLimitsPanelBetInput.BackColor = System.Drawing.Color.Black;
             this.stopsAndLimitsPanelBetInput.ForeColor = System.Drawing.Color.White;
             this.stopsAndLimitsPanelBetInput.Margin = new System.Windows.Forms.Padding(0);
+            this.stopsAndLimitsPanelBetInput.MinimumSize = new System.Drawing.Size(716, 0);
             this.stopsAndLimitsPanelBetInput.Name = "stopsAndLimitsPanelBetInput";
             this.stopsAndLimitsPanelBetInput.Size = new System.Drawing.Size(716, 85);
             // 
@@ -104,6 +171,7 @@
             this.actionPanelBetInput.BackColor = System.Drawing.Color.Black;
             this.actionPanelBetInput.ForeColor = System.Drawing.Color.White;
             this.actionPanelBetInput.Margin = new System.Windows.Forms.Padding(0);
+            this.actionPanelBetInput.MinimumSize = new System.Drawing.Size(716, 0);
             this.actionPanelBetInput.Name = "actionPanelBetInput";
             // 
             // DealTicketHostBetInput
@@ -112,6 +180,7 @@
             this.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "DealTicketHostBetInput";
             this.Size = new System.Drawing.Size(716, 283);
+            this.Layout += new System.Windows.Forms.LayoutEventHandler(this.DealTicketHostBetInput_Layout);
             this.flowPanelTicket.ResumeLayout(false);
             this.flowPanelTicket.PerformLayout();
             this.ResumeLayout(false);
